A vase breaks inside the very call that finds it in range, so every vase caught by one blast goes up in the same instant, near or far. Level designers should be able to give a vase a blast speed, so that it breaks only when the blast has had time to cover the distance to it. A nearer blast arriving meanwhile should win if it gets there first. Vases without a speed must keep breaking at once. A vase must also break only once: today a second impact in the same frame breaks and counts it again.

CheckImpact measures the distance from the compressed position to the reference point and, if that is below the radius, goes straight into the break: smoke is instantiated and the rest of what the header describes follows. The distance is used for the yes or no answer and then thrown away. TDrone loops over all the level builder's vases, so a single blast probably tests a whole cluster in one pass, and everything in range shatters together. A vase right beside the blast and one near the edge of the radius cannot be told apart in time.

The second weakness sits in the comment above Destroy. The object is removed only at the end of the frame, and the code already relies on that for the statistic. The same fact means the script still answers CheckImpact for the rest of the frame. Nothing in the range test remembers that the vase has already broken, so a second blast in that frame passes the same test and produces a second cloud of smoke and a second count. A delayed break makes such memory necessary anyway, because a waiting vase stays in the level longer and can be hit again, so I treat both as one piece of work.

The delay itself is simply distance divided by speed. I use the distance that the radius test already computes, with its flattened depth, rather than a fresh one from the real transform position. Otherwise a vase deep in the scene could be well within the radius and yet wait as though it were far away. Take a vase at (3, 0, 20), whose compressed position is (3, 0, 2), and a blast at (0, 0, 2) with radius 5. The distance is 3, so today it breaks at once. With a speed of 10 it breaks about 0.3 seconds later, and with the speed left at 0 it still breaks inside the call.

That default matters. Existing vases have no such value set, and callers or tests may look at the result of CheckImpact immediately, so a zero speed has to keep the synchronous path. I also send negative values down that path, since a negative travel time has no sensible meaning and breaking at once is the least surprising reading. The setting belongs on the vase as a public field, next to the group and content fields, because that keeps the signature of CheckImpact as it is and lets a designer tune one cluster without touching whatever sets off the blast.

For the waiting I prefer a small countdown in Update over a scheduled call by method name. The remaining time has to be compared with a later impact, and a plain float makes that comparison direct. It also follows Time.deltaTime, so slowed or stopped game time slows or stops the blast with it. The cost is one cheap boolean test per frame for every vase that has not been hit, which seems acceptable for scenery of this kind.

A second impact during the wait needs a clear rule: whichever blast arrives first breaks the vase. Suppose the first is at distance 4 with speed 10, giving 0.4 seconds, and after 0.1 seconds another lands at distance 2. The remaining 0.3 is more than the new 0.2, so the new blast takes over, and its point replaces the stored one. That point matters because the smoke is oriented away from it, and the cloud should lean away from the blast that actually did the breaking. If the second impact would arrive later, it is ignored and the countdown is left alone.

The break becomes its own method, called both from the instant path and from the countdown, so the smoke and everything after it stay in one place. The guard against breaking twice lives there and is set before anything is spawned. Two instant hits in one frame, which today both run the whole sequence, then give one cloud and one count. I extend the comment by Destroy, because the end-of-frame delay is the reason that guard is needed at all.

One consequence is worth accepting knowingly: with a speed set, the statistic rises when the vase shatters, not when it is hit. If a level is torn down while a blast is still travelling, that vase is not counted. Since it never visibly broke, I think that is right, but very low speeds with large radii would make it noticeable, and it should still be checked how the end of a level reads the count.

Tests should pin down that a vase with no speed breaks within the call, that two impacts in one frame raise the count by one, and that a hit at exactly the radius still does nothing, since the comparison stays strict. With a speed set, the vase should survive the call and break once the travel time has passed, and a nearer second impact should shorten the wait while a farther one should not lengthen it.

@@ -2,7 +2,8 @@
  * Handles a breakable object that callers test with CheckImpact against a point and radius. On a
  * hit, it spawns smoke tinted by the level's light sample, plays one of two break sounds,
  * activates optional content, destroys itself and adds to the vases-destroyed count for the
- * current difficulty.
+ * current difficulty. With a blast speed set, all of this waits until the blast has travelled the
+ * distance to the vase. A vase breaks only once, however many impacts reach it.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
 	public int aGroupID = -1;	
 	public GameObject aContentObj;	// Object active after broken
 	
+	// How fast a blast travels to the vase, in units per second. At 0 it breaks inside CheckImpact.
+	public float aBlastSpeed = 0.0f;
+	
 	// Private
+	private	bool mIsHit = false;		// A blast is on its way
+	private	bool mIsBroken = false;		// Already broken, waiting to be destroyed
+	private	float mBreakDelay = 0.0f;	// Seconds until the blast arrives
+	private	Vector3 mImpactPoint;		// Where that blast started
 	private	Vector3 mCompressedPos; 
 	
 	// Script/Objects
@@ -49,13 +57,57 @@
 	}
 	
 	// ---------------------------------------------
+	// Update
+	// ---------------------------------------------	
+	public void Update()
+	{
+		// Count down until the blast reaches the vase
+		if (mIsHit)
+		{
+			mBreakDelay -= Time.deltaTime;
+			if (mBreakDelay <= 0.0f)
+			{
+				Break(mImpactPoint);
+			}
+		}
+	}
+	
+	// ---------------------------------------------
 	// Check impact
 	// ---------------------------------------------	
 	public void CheckImpact(Vector3 refPoint, float radius)
 	{	
-		// Meassure disatnce to reference point
-		if ((mCompressedPos - refPoint).magnitude < radius)	
+		// Measure distance to reference point
+		float distance = (mCompressedPos - refPoint).magnitude;
+		if (distance < radius)
 		{
+			if (aBlastSpeed <= 0.0f)
+			{
+				Break(refPoint);
+				return;
+			}
+			
+			// The blast that arrives first breaks the vase, so a later one only takes over if it
+			// beats the time that is left.
+			float delay = distance / aBlastSpeed;
+			if (!mIsHit || delay < mBreakDelay)
+			{
+				mIsHit = true;
+				mBreakDelay = delay;
+				mImpactPoint = refPoint;
+			}
+		}
+	}
+	
+	// ---------------------------------------------
+	// Break
+	// ---------------------------------------------	
+	private void Break(Vector3 refPoint)
+	{
+		if (!mIsBroken)
+		{
+			mIsBroken = true;
+			
 			// The smoke points away from the impact point, along the direction from the reference
 			// point to the vase.
 			GameObject vaseSmoke = Instantiate(mGameControlScript.aVaseSmokePT, mTransform.position, Quaternion.FromToRotation(Vector3.up, mTransform.position - refPoint)) as GameObject;
@@ -78,7 +130,8 @@
 			}
 			
 			// Destroy takes effect at the end of the frame, so the statistic update below still
-			// runs.
+			// runs. Other impacts can still arrive until then, mIsBroken keeps them from breaking the
+			// vase again.
 			Destroy(this.gameObject);
 			
 			// Increase statsistic scores
